The grid-to-graph helper in the route graph tests repeats the same column-by-row loop over the grid three times, and once more in a different shape for the step directions. It spells out the four unlink calls around a wall by hand and repeats the 100 and 110 step weights as bare numbers, one of them again as 200 in an assertion. Following or changing how the test graph is built is harder than it needs to be. The helper should read plainly, with the same graphs and the same checks as today.

Routes turns a list of character rows into the graph the tests query. The work has four steps. It fills a cost grid from the characters, giving walls 0, cells marked 'u' 101 and floor 1. For a 2x2 mover it folds each cell into the product of the block it tops and lefts. It builds the eight step directions with their weights. Last, it walks the grid again and unlinks the diagonal pairs around every wall. Three of these steps open with the same pair of loops, x over the width outside and y over the height inside, and each then indexes by x and y or by rows[y][x].

The repetition is more than cosmetic. The cost step reads rows[y][x] twice in one expression. The wall step reads it once more. Nothing in the code says these loops all cover the same cells in the same order. A reader has to check each pair of bounds to see that they match.

The direction loop is the same shape on a 3 by 3 grid shifted by one. dx runs from -1 to 1 outside and dy from -1 to 1 inside. The weights 110 and 100 are written inline there. In DiagonalStepPastWallCornerIsBlocked the expected distance is written as 200, and its comment has to explain that this is two straight steps of 100 and not one diagonal of 110. The header comment states the same two weights a third time.

The wall step makes four DoubleOrderedUnlink calls by hand. They pair (x+1,y) with (x,y+1), then (x,y+1) with (x-1,y), then (x-1,y) with (x,y-1), and last (x,y-1) with (x+1,y). That is the four straight neighbours taken in turn, each paired with the next and the last paired with the first. The pattern only shows if you read all four lines and line up the offsets. A slip in one sign would be easy to miss.

I want one helper that yields every cell of a w by h grid as a Point2. It should keep exactly the current order, x outside and y inside. The cost, block and wall steps then become single foreach loops over Cells(w, h), and each reads c.x and c.y. The cost step reads the character once into a local and compares that local to '#' and 'u'. In the block step I bind x and y to c.x and c.y, so the long product formula and its comment stay as they are. Rewriting the formula as well would add risk for no gain.

For the directions I reuse the same helper on a 3 by 3 grid and subtract one from each coordinate. This matters more than it seems. Probably ConvertToGraph walks the dictionary in insertion order when it links neighbours. That order could affect tie-breaking between routes of equal length, and OccupiedCellIsAvoidedYetReachable only asserts that the middle step is not the occupied cell. Dictionary enumeration follows insertion order when nothing has been removed. So the new loop has to add the eight offsets in the old order: (-1,-1), (-1,0), (-1,1), (0,-1), and so on up to (1,1). Cells(3, 3) gives x outside and y inside, so c.x - 1 plays the role of dx and c.y - 1 of dy. The sequence comes out identical.

I also considered a separate static table of the eight directions. It would be clearer at a glance, but it is one more literal list to keep in the right order by hand, and the skip of (0,0) would become a fact of the table and not a visible condition. Reusing Cells keeps the condition dx != 0 || dy != 0 in plain sight.

The weights become two constants, Straight and Diagonal. The direction loop uses them, and the diagonal-corner test asserts 2 * Straight. That is 200, the same value as before, so the check is not loosened. Its comment can drop the literal numbers, because the expression now says the two steps are straight ones. The header comment that gives 100 and 110 stays true.

For the walls I add a static array of the four straight offsets in the order right, down, left, up: (1,0), (0,1), (-1,0), (0,-1). A loop over i unlinks the wall plus Sides[i] from the wall plus Sides[(i + 1) % 4]. I check this against the existing comment's example, a wall at (1,0). At i = 0 the pair is (2,0) and (1,1). At i = 1 it is (1,1) and (0,0), the pair the comment names and the same argument order as the second hand-written call. At i = 2 it is (0,0) and (1,-1), and at i = 3 it is (1,-1) and (2,0). These are the four original calls in their original order with the same first and second arguments. DoubleOrderedUnlink is probably sensitive to neither, but keeping both costs nothing. Point2 is built with new Point2(...) and read through .x and .y elsewhere in the file, so I add the offsets field by field and do not assume an addition operator.

Coordinates off the grid still reach DoubleOrderedUnlink as before. A wall at (1,0) still asks to unlink pairs that involve (1,-1). Whatever the graph does with unknown vertices today, it keeps doing, because the calls are unchanged.

The 2x2 case also needs checking. The last column and row still come out 0 because the condition x < w - 1 && y < h - 1 is untouched. In DoubleSizeUnitStandsOnlyWhereItsBlockIsFloor the 4 by 3 grid with a wall at (3,1) still gives nonzero cost only at (0,0), (1,0), (0,1) and (1,1). For (2,0) the product includes land[3,1], which is 0, and for (2,1) it does too. The asserted key set does not move. In UnreachableCellsGiveNull the walls at (1,0) and (0,1) still cut every diagonal out of (0,0). So the start still has no reachable neighbour, (2,1) is still missing from the distance map, and every route is still null.

Cells needs IEnumerable, which is in System.Collections.Generic. The file already imports it for Dictionary, List and HashSet, so no new using is needed. The iterator is static and private to the test class, and so are the constants and the array. Nothing outside the file can depend on them, and Routes, Path and Adjacent keep their signatures.

No test body changes except the one assertion that now names its weight. Every test still builds the same graph and makes the same checks, so the existing tests are what pin down this refactor. If the unlink pairs or the block products changed, one of them would fail: the corner distance of 200, the route through (0,1), the null routes, or the four-cell key set.

@@ -8,45 +8,58 @@
 using Xunit;
 
 public class GraphTests {
+	// Step weights of the route graph: a straight step and a diagonal one.
+	const int Straight = 100;
+	const int Diagonal = 110;
+
+	// The four straight neighbours of a cell in turn: right, down, left, up. Each with the next
+	// (the last with the first) are the two ends of one diagonal step around the cell.
+	static readonly Point2[] Sides = { new Point2(1, 0), new Point2(0, 1), new Point2(-1, 0), new Point2(0, -1) };
+
+	// Every cell of a w by h grid, column by column.
+	static IEnumerable<Point2> Cells(int w, int h) {
+		for (int x = 0; x < w; x++) {
+			for (int y = 0; y < h; y++) {
+				yield return new Point2(x, y);
+			}
+		}
+	}
+
 	// The route graph as Battle.CreateRouteGraphWithUnit builds it. rows[y][x]: '.' floor, '#' wall,
 	// 'u' floor holding another unit (1x1 mover only).
 	static Graph<Point2> Routes(int size, params string[] rows) {
 		int w = rows[0].Length, h = rows.Length;
 		var cost = new int[w, h];
-		for (int x = 0; x < w; x++) {
-			for (int y = 0; y < h; y++) {
-				cost[x, y] = rows[y][x] == '#' ? 0 : rows[y][x] == 'u' ? 101 : 1;
-			}
+		foreach (Point2 c in Cells(w, h)) {
+			char cell = rows[c.y][c.x];
+			cost[c.x, c.y] = cell == '#' ? 0 : cell == 'u' ? 101 : 1;
 		}
 		if (size == 2) {
 			var land = (int[,])cost.Clone();
-			for (int x = 0; x < w; x++) {
-				for (int y = 0; y < h; y++) {
-					// For a 2x2 mover each cell stands for the block it tops and lefts: the
-					// product of its four cells is 0 if any is a wall, and the last column and row
-					// are 0 because the block would leave the grid.
-					cost[x, y] = x < w - 1 && y < h - 1 ? land[x, y] * land[x + 1, y] * land[x, y + 1] * land[x + 1, y + 1] : 0;
-				}
+			foreach (Point2 c in Cells(w, h)) {
+				// For a 2x2 mover each cell stands for the block it tops and lefts: the
+				// product of its four cells is 0 if any is a wall, and the last column and row
+				// are 0 because the block would leave the grid.
+				int x = c.x, y = c.y;
+				cost[x, y] = x < w - 1 && y < h - 1 ? land[x, y] * land[x + 1, y] * land[x, y + 1] * land[x + 1, y + 1] : 0;
 			}
 		}
+		// The eight steps around a cell, taken from a 3x3 grid shifted to centre on (0,0).
 		var directions = new Dictionary<Point2, int>();
-		for (int dx = -1; dx <= 1; dx++) {
-			for (int dy = -1; dy <= 1; dy++) {
-				if (dx != 0 || dy != 0) {
-					directions.Add(new Point2(dx, dy), dx != 0 && dy != 0 ? 110 : 100);
-				}
+		foreach (Point2 c in Cells(3, 3)) {
+			int dx = c.x - 1, dy = c.y - 1;
+			if (dx != 0 || dy != 0) {
+				directions.Add(new Point2(dx, dy), dx != 0 && dy != 0 ? Diagonal : Straight);
 			}
 		}
 		var graph = GraphUtil.ConvertToGraph(cost, directions);
-		for (int x = 0; x < w; x++) {
-			for (int y = 0; y < h; y++) {
-				if (rows[y][x] == '#') {
-					// Unlinks the four diagonal pairs around a wall so no diagonal step cuts its
-					// corner; for a wall at (1,0) the pair (0,0) and (1,1) loses its link.
-					graph.DoubleOrderedUnlink(new Point2(x + 1, y), new Point2(x, y + 1));
-					graph.DoubleOrderedUnlink(new Point2(x, y + 1), new Point2(x - 1, y));
-					graph.DoubleOrderedUnlink(new Point2(x - 1, y), new Point2(x, y - 1));
-					graph.DoubleOrderedUnlink(new Point2(x, y - 1), new Point2(x + 1, y));
+		foreach (Point2 c in Cells(w, h)) {
+			if (rows[c.y][c.x] == '#') {
+				// Unlinks the four diagonal pairs around a wall so no diagonal step cuts its
+				// corner; for a wall at (1,0) the pair (0,0) and (1,1) loses its link.
+				for (int i = 0; i < Sides.Length; i++) {
+					Point2 a = Sides[i], b = Sides[(i + 1) % Sides.Length];
+					graph.DoubleOrderedUnlink(new Point2(c.x + a.x, c.y + a.y), new Point2(c.x + b.x, c.y + b.y));
 				}
 			}
 		}
@@ -67,9 +80,9 @@
 			".#",
 			"..").ComputeDistancesFrom(new Point2(0, 0));
 		Assert.Equal(Path(0, 0, 0, 1, 1, 1), map.ComputeRouteTo(new Point2(1, 1)));
-		// Two straight steps, 200, instead of one diagonal of 110, because the diagonal passes the
-		// wall's corner.
-		Assert.Equal(200, map.distanceMap[new Point2(1, 1)]);
+		// Two straight steps instead of one diagonal, because the diagonal passes the wall's
+		// corner.
+		Assert.Equal(2 * Straight, map.distanceMap[new Point2(1, 1)]);
 	}
 
 	[Fact]
